The report table cannot be sorted. Clicking a column header does nothing, so the only way to find the largest total, the most expensive unit price or a name in a long report is to scroll and compare by eye. Clicking any header should sort the rows by that column, and clicking again should reverse the order. The money and quantity columns and the id column must sort by numeric value, not as text, so that 9.50 comes before 12.00. Decimal commas must also be understood. Text columns should sort alphabetically. Showing and hiding columns must keep working as it does now.

Today the class wires sixteen text columns to a TreeStore. The constructor assigns the store as the view's model, then runs addColumns and formaTables. addColumns packs each CellRendererText into its TreeViewColumn, binds the renderer's "text" attribute to store column 0 through 15, and appends the columns in that order. formaTables sets titles, minimum widths, Resizable, right alignment for the numeric renderers, and hides the ind and chk columns. Nothing sets a SortColumnId on any column, so GTK treats the headers as plain labels. A report with many rows therefore cannot be reordered from the view.

The simplest way to enable sorting in GTK would be to set SortColumnId on each column and rely on the store's default comparison. That is not good enough here. The default comparison for a string column is a collation of the text. Everything this view shows is text, and the right-aligned columns (dsr, kvo, edc, sum, edpe, Sum, edp, sup, edd, sud) plus the id column are clearly numbers stored as strings. Sorted as text, "12.00" comes before "9.50" and "100" comes before "20". That gives a wrong ascending order, which is arguably worse than no sorting. I also cannot be certain that every store column is typed as string. If some are not, the default sort would only produce warnings. Registering an explicit compare function per column avoids both problems.

So the plan is one new method, addSorting, that the constructor calls after formaTables. It builds an array of the sixteen columns in the same order addColumns binds them, so that the array index equals the store column index. For each index it sets SortColumnId to that index, which also makes the header clickable and lets GTK handle the sort indicator and the ascending/descending toggle. It then calls _store.SetSortFunc for the same id, with either a numeric or a text comparer. Which columns count as numeric is kept in a small static array next to the cell fields: 0 and 5 through 14. The text columns are ind, shi, nme, mka and chk. Keeping that list in one place means that a column changing role later is a one-number edit.

The closure needs care. The delegates passed to SetSortFunc capture the column index. If they captured the loop variable directly, every comparer would see its final value. I declare a fresh local inside the loop body and capture that instead, so each comparer keeps its own index. The anonymous-method syntax fits the C# level the rest of the file suggests, and TreeIterCompareFunc's signature is model, iter a, iter b.

For reading values, a helper takes model.GetValue(iter, col) and turns it into a string, with null mapping to an empty string. This works whether the store column holds strings or boxed numbers, because ToString is applied either way. The text comparer uses culture-aware, case-insensitive comparison. The names in this program are Cyrillic, and an ordinal compare would order them by code point and mishandle case.

Parsing numbers is the trickiest part. The values may be formatted with a decimal point or, given the Bulgarian interface, a decimal comma. I first try double.TryParse with NumberStyles.Float and the invariant culture, which accepts "12.50", a sign and an exponent but not a comma. If that fails, I replace commas with points and try again under the invariant culture. I deliberately avoid NumberStyles.Number there. With thousands separators allowed, the invariant culture would read "1,5" as 15, silently wrong. I also avoid the current culture, because its meaning depends on the machine the report runs on. The cost is that grouped values such as "1 234,50" do not parse. Those then fall back to text comparison, which keeps the sort stable instead of crashing.

When one side parses and the other does not, the non-numeric side sorts first. Empty cells are common in report subtotal or header rows, and this puts them together at the top in ascending order and at the bottom in descending order rather than interleaving them. If neither side parses, the two strings are compared as text, so two blank cells compare equal and two non-numeric strings still get a consistent order.

Two examples make the difference concrete. In the sum column (index 8), take "9.50" and "12.00". With today's code there is no sort at all. With default text sorting the order would be "12.00", "9.50". With the new comparer, parseNumber gives 9.5 and 12.0, and 9.5.CompareTo(12.0) returns a negative value, so "9.50" comes first. Now take the edc column with "1,5" and "" (empty). "1,5" fails the invariant Float parse, becomes "1.5" and parses as 1.5. The empty string returns false immediately. The comparer returns -1 for the empty cell, so the empty row is placed before 1,5 when ascending.

Some edge cases remain. The store is a TreeStore, and GTK sorts children within each parent, so a grouped report keeps its hierarchy and only siblings move. The hidden ind and chk columns get sort ids too. That is harmless while they are hidden. When the caller toggles them visible, they sort like any other text column. Setting Visible afterwards, which the dialog does for ind, chk, edp, sup, edd, sud, edc, edpe, sum and Sum from its toggle buttons, does not touch SortColumnId or the store's sort functions, so that code compiles and behaves as before. The public column and cell fields keep their names. No existing method changes its return value or message.

addSorting follows the same pattern as its neighbours. It returns true on success, and on an exception it writes a Bulgarian message to the console and returns false. The constructor ignores the result, as it already does for addColumns and formaTables. If sorting cannot be set up, the table still appears exactly as it does today.

There are a few alternatives the code invites. Sorting could be done in the caller, but the caller only sees the columns after construction and would have to repeat the column-to-index mapping that this class already owns. Wrapping the store in a TreeModelSort would leave the underlying store untouched. However, the class sets _view.Model to _store directly, and the caller keeps adding to the same store. Introducing a second model would change which object the view's iterators belong to, and code that reads the selection probably assumes it is _store. Registering sort functions directly on the TreeStore keeps the model the same object.

The header comment at the top of the class and the constructor's summary both describe the construction sequence as model, addColumns, formaTables. I extend both so they also mention sorting. Adding System.Globalization is needed for NumberStyles and CultureInfo.

A test should pin down several things. parseNumber should accept "12.50", "-3" and "1,5" and reject "", "  " and "abc". compareNumeric should return a negative value for ("9.50", "12.00") and for ("", "1"), zero for ("2", "2.0"), and fall back to text order for two non-numeric strings. After construction, each column's SortColumnId should equal its binding index. Setting the store's sort column to 8 ascending should order sum values numerically, and setting it to 3 should order names alphabetically.

@@ -5,8 +5,11 @@
  * each cell into its column, binds the cell's text to the store column and appends the column to
  * the view. formaTables then sets titles, minimum widths, alignment and visibility on those same
  * objects. The column and cell fields are public, so other code can reach them after construction.
+ * Finally addSorting makes every header clickable: numeric columns sort by value (decimal point or
+ * decimal comma), the text columns sort alphabetically, and a second click reverses the order.
  */
 using System;
+using System.Globalization;
 using Gtk;
 
 namespace reports
@@ -53,9 +56,14 @@
 		public CellRendererText   sudCell = new CellRendererText();
 		public CellRendererText   chkCell = new CellRendererText();
 
+		// Индекси на колоните в store, които съдържат числа и се сортират по стойност.
+		// Всички останали колони се сортират като текст.
+		private static readonly int[] numericColumns = { 0, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14 };
+
 		/// <summary>
 		/// The model is set before the columns are added. formaTables then changes column objects
-		/// that are already in the view.
+		/// that are already in the view, and addSorting last connects each header to a sort
+		/// function on the store.
 		/// </summary>
 		public defTableReports(TreeView view, TreeStore store)
 		{
@@ -69,6 +77,7 @@
 			// Populate TreeView
 			addColumns();
 			formaTables ();
+			addSorting ();
 		}
 
 		public bool addColumns ()
@@ -232,6 +241,88 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Makes every column header clickable. Each column sorts by the store column it is bound
+		/// to; the columns listed in numericColumns compare by value, the rest compare as text.
+		/// </summary>
+		public bool addSorting ()
+		{
+			try {
+				// Колоните в реда, в който са обвързани със store (индекс = колона в store)
+				TreeViewColumn[] cols = {
+					idCol, indCol, shiCol, nmeCol, mkaCol, dsrCol, kvoCol, edcCol,
+					sumCol, edpeCol, SumCol, edpCol, supCol, eddCol, sudCol, chkCol
+				};
+
+				for (int i = 0; i < cols.Length; i++) {
+					// Локално копие, за да не се споделя променливата на цикъла от функциите
+					int col = i;
+					cols[col].SortColumnId = col;
+
+					if (Array.IndexOf (numericColumns, col) >= 0) {
+						_store.SetSortFunc (col, delegate (TreeModel model, TreeIter a, TreeIter b) {
+							return compareNumeric (model, a, b, col);
+						});
+					} else {
+						_store.SetSortFunc (col, delegate (TreeModel model, TreeIter a, TreeIter b) {
+							return compareText (model, a, b, col);
+						});
+					}
+				}
+
+				return true;
+			} catch {
+				Console.WriteLine ("Грешка при настройването на сортирането на таблицата ...");
+			}
+			return false;
+		}
+
+		// Текстът на клетката, празен низ ако няма стойност
+		private static string cellText (TreeModel model, TreeIter iter, int col)
+		{
+			object v = model.GetValue (iter, col);
+			return v == null ? string.Empty : v.ToString ();
+		}
+
+		// Разпознава число с десетична точка или десетична запетая
+		private static bool parseNumber (string s, out double value)
+		{
+			value = 0;
+			if (s == null)
+				return false;
+			s = s.Trim ();
+			if (s.Length == 0)
+				return false;
+			if (double.TryParse (s, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				return true;
+			return double.TryParse (s.Replace (',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+		}
+
+		// Сравнение по стойност; празните и нечисловите клетки са преди числата
+		private static int compareNumeric (TreeModel model, TreeIter a, TreeIter b, int col)
+		{
+			string sa = cellText (model, a, col);
+			string sb = cellText (model, b, col);
+			double da, db;
+			bool na = parseNumber (sa, out da);
+			bool nb = parseNumber (sb, out db);
+
+			if (na && nb)
+				return da.CompareTo (db);
+			if (na)
+				return 1;
+			if (nb)
+				return -1;
+			return string.Compare (sa, sb, StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		// Азбучно сравнение без значение на главни и малки букви
+		private static int compareText (TreeModel model, TreeIter a, TreeIter b, int col)
+		{
+			return string.Compare (cellText (model, a, col), cellText (model, b, col),
+				StringComparison.CurrentCultureIgnoreCase);
+		}
+
 	}
 
 }
